The typed command console gives no help to whoever types into it. A command given too few arguments, such as "tap 100" or "drag 0 0 10 10", does not get a readable answer. The line fails with an index error from deep inside the interpreter. There is also no way to ask which commands exist or what arguments they take, short of reading the source. The console should answer a short line with the command's proper form, and should list every command with its arguments and a brief description on request. Well-formed lines must behave exactly as they do now.

The interpreter splits each line into at most four words with a limited `Split`, then switches on the first word. It indexes the arguments straight away: `w[1]`, `w[2]`, and for `drag` a second, unlimited split into `d` with `d[1]` to `d[5]`. Nothing checks that those words are there. So "tap 100" gives `w = ["tap", "100"]`, and the `Num(w[2])` call throws an IndexOutOfRangeException. "drag 0 0 10 10" has five tokens, one short of what it needs, and throws on `d[5]`. "key" on its own throws on `w[1]`. The caller interpreting lines from the console gets that exception for what is really a typing slip. The only guidance the console ever prints is "unknown command: " for a word it does not know. That is also what a user gets for typing "help".

What the console needs is one description of every command and its arguments, used in two ways. It gives the text of a "usage:" reply when arguments are missing, and it gives the listing that a new `help` command prints. I want a single table rather than a hand-written length check in each case of the switch. Those eleven checks would drift from the help text the first time someone adds an argument. With a table, the usage printed and the check made come from the same string.

The table holds pairs: the usage, written as "tap <x> <y>", and a short description. Arguments in angle brackets are required. Those in square brackets, like the fps of `wait` and the argument of `send`, may be left out, as the code already allows through `w.Length > 2` and `w.Length > 3`. A small `Needed` function counts the words of a usage that start with "<". That way the required count is read from the same text the user sees, not kept as a separate number. `Usage` finds a command's entry by an exact match or a prefix of the command word plus a space, so "key" does not match "keyboard"-like entries. There are none today, but the check is exact anyway.

The count of arguments needs care because `w` is split with a limit of 4. For `drag`, five arguments arrive in `w` as only three words, the last holding "x2 y2 seconds" together. So the check must use an unlimited split of the line. I take that split once, before the switch, as `all`. It then replaces the `d` array that the `drag` case built for itself, so `drag` reads `all[1]` to `all[5]` and the line is split the same way as before. For `send`, the unlimited split counts the words of a spaced argument as several. That only matters in the direction of "at least", so a send with a long text argument still passes, and `w[3]` still carries the whole rest of the line as it does now.

A word that is not in the table gets `null` from `Usage`. The check is skipped for it, and the switch's `default` still prints "unknown command: " plus the line, word for word as today. I leave that text alone because callers that feed lines through `Run` probably compare against it. The `#` comment and empty-line handling runs before any of this and is untouched.

For the listing, `Help` writes one line per entry: the usage padded to 36 characters, then the description. The longest usage, "drag <x1> <y1> <x2> <y2> <seconds>", is 34 characters, so the descriptions line up in one column. `help` itself is in the table with no required arguments, so it passes the check and reaches its new case in the switch. That case sits just before `default`.

Some examples under the present and new lines. "tap 100" now throws IndexOutOfRangeException. Afterwards it prints "usage: tap <x> <y>", since `all` has one argument after the command and the usage needs 2. "drag 0 0 10 10" now throws on `d[5]`. Afterwards it prints "usage: drag <x1> <y1> <x2> <y2> <seconds>". "help" now prints "unknown command: help". Afterwards it prints the twelve usage lines with their descriptions. "wait 2" and "send Player Die" pass, because only `<seconds>` and `<path> <method>` are required, and they behave as before.

What I deliberately leave out is malformed numbers. "tap a b" still reaches `float.Parse` and throws a FormatException. Mending that means deciding how every numeric argument fails, which is a separate question from arguments that are simply missing. I also keep `Find`, `realTime` and the signature of `Run` as they are. The tests reach `Find` directly, and the console program sets `realTime` before it calls `Run`.

A test should pin down several things. Each command with one required argument fewer than it needs prints exactly "usage: " followed by its table entry, and runs no frame. A full `drag` line still moves the finger as before. A `send` with a multi-word argument still passes that whole argument. `help` lists one line per command and includes `help`. An unknown word still prints the old "unknown command: " text. The table's descriptions are new user-facing text, but they are only printed on request. No existing output changes except that lines which used to throw now answer with a usage line, and "help" now lists the commands instead of printing "unknown command: help".

@@ -14,10 +14,32 @@
         // with `wait`; tests leave it off and run frames as fast as they can.
         public static bool realTime;
 
+        // Each command as `help` lists it: <arguments> must be given, [arguments] may be left out.
+        static readonly string[][] Usages = {
+            new[] { "load <scene>", "open a level, if its season may be played" },
+            new[] { "wait <seconds> [fps]", "run frames, 60 a second unless fps is given" },
+            new[] { "key <name>", "press and release a key (or Jump) over one frame" },
+            new[] { "hold <name>", "press a key and keep it down" },
+            new[] { "release <name>", "let a held key go" },
+            new[] { "tap <x> <y>", "touch the screen at one point" },
+            new[] { "drag <x1> <y1> <x2> <y2> <seconds>", "move one finger across the screen" },
+            new[] { "tilt <x>", "tilt the device sideways" },
+            new[] { "click <path>", "click a button of the UI" },
+            new[] { "show <path>", "print whether an object is active, and its text" },
+            new[] { "send <path> <method> [arg]", "send an engine message, with an optional argument" },
+            new[] { "help", "list the commands" },
+        };
+
         public static void Run(string line, TextWriter output)
         {
             string[] w = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) {
+                return;
+            }
+            string[] all = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string usage = Usage(w[0]);
+            if (usage != null && all.Length - 1 < Needed(usage)) {
+                output.WriteLine("usage: " + usage);
                 return;
             }
             switch (w[0]) {
@@ -27,14 +49,12 @@
                 case "hold": Key(w[1], true); break;
                 case "release": Key(w[1], false); break;
                 case "tap": Drag(Num(w[1]), Num(w[2]), Num(w[1]), Num(w[2]), 0); break;
-                case "drag":
-                    string[] d = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    Drag(Num(d[1]), Num(d[2]), Num(d[3]), Num(d[4]), Num(d[5]));
-                    break;
+                case "drag": Drag(Num(all[1]), Num(all[2]), Num(all[3]), Num(all[4]), Num(all[5])); break;
                 case "tilt": Input.SetAcceleration(new Vector3(Num(w[1]), 0, 0)); break;
                 case "click": Click(w[1], output); break;
                 case "show": Show(w[1], output); break;
                 case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null, output); break;
+                case "help": Help(output); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
         }
@@ -42,6 +62,36 @@
         static float Num(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        // The usage of a command, or null for a word that is none.
+        static string Usage(string command)
+        {
+            foreach (string[] usage in Usages) {
+                if (usage[0] == command || usage[0].StartsWith(command + " ")) {
+                    return usage[0];
+                }
+            }
+            return null;
+        }
+
+        // The arguments a usage marks as needed, each in <>.
+        static int Needed(string usage)
+        {
+            int n = 0;
+            foreach (string part in usage.Split(' ')) {
+                if (part.StartsWith("<")) {
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        static void Help(TextWriter output)
+        {
+            foreach (string[] usage in Usages) {
+                output.WriteLine(usage[0].PadRight(36) + usage[1]);
+            }
         }
 
         // A level only of a season the player may play, as the game's own menus load them.
